When a charged skill's release becomes unavailable partway through the hold, the charging unit is not put back properly. Its custom AI stays switched on, and if the loss comes during the opening animation, its scheduled return to Idle is dropped with nothing in its place. The unit can be left stuck after a skill that no longer exists. However a hold ends early, the unit should go to Idle at once and get its normal AI back. This should also be safe when the scheduled return to Idle has already happened. Results, cooldown handling and tutorial events should stay as they are.

The hold begins with target.RefreshCustomeAI(true, 1) and schedules a timer that later sets the unit to Idle and disposes the cancellation source. Both have to be settled by whoever ends the hold. Today only the success path and the ordinary interrupt path call RefreshCustomeAI(false, 1). The exits taken because battleField.UnAvailableSkill(releaseID) is true just deal with the cancellation source and return false, so the AI switch is never undone there.

The exit after the opening animation is the worst of them. It calls cancel.Cancel() and returns, which throws away the scheduled Idle without setting Idle itself. The later exits call cancel.Dispose() instead. Whether a disposed source still lets the timer fire depends on the timer implementation, which I would have to check, but in neither case is the AI put back. The interrupt path has a smaller form of the same gap: if the release is unavailable right after tutorial event 2, it returns between the cancel and the Idle call.

Take an animation of 0.6, a hold of 1.0 and an attack time of 1.5. delayStart is 0.6, so Idle is due at 0.6 + 1.5 = 2.1. If the release is lost by the time the first wait ends at 0.6, the present code cancels the 2.1 timer and returns false, leaving the unit out of Idle with its custom AI on. With the change, the same loss cancels the timer, sets Idle at 0.6, switches the AI back and still returns false.

There is a trap in simply cancelling everywhere. The timer callback disposes the source, so a cancel after that would act on a disposed object. With an animation of 0.6, a hold of 1.0 and an attack time of 0.3, the timer is due at 0.9; if the hold is still going then and is interrupted afterwards, the present interrupt path calls cancel.Cancel() on a source that is already disposed. On the final exit the timer and the last wait can also fall due together. So I record that the timer has fired, and cancel only when it has not. In that second example the new code skips the cancel and still sets Idle and restores the AI.

I want one local routine, EndHold, that does what the interrupt path already does: cancel, force Idle, switch the AI back. Every early exit calls it. Repeating three calls at each return is how these paths drifted apart. Wrapping the whole body in try/finally is another option, but the success path must not force Idle, since an animation longer than the attack time should play out on its timer. A finally block would need to tell the cases apart anyway.

Order matters in two spots. Inside the hold loop I unregister the interrupt listener before calling EndHold, so that forcing Idle cannot set off the listener of a hold that is already over. In the interrupt path I read the availability before EndHold and act on it afterwards. That way the Idle change cannot itself influence whether the cooldown is shortened, which matches today, where the check also comes before Idle is set.

What a player would notice is that an abandoned hold drops to Idle immediately instead of waiting for the timer or never getting there. One thing I would check is a unit that has died when its release is lost: forcing Idle on it is probably harmless, since the timer can already do the same, but SetUnitState should be confirmed to cope with it. The comments about who restores the AI and who cancels the timer also need to match the new behaviour.

Tests should lose the release at each stage: during the opening wait, inside the loop, during the tutorial event 2 publish, and during the final wait. Each should end with the unit in Idle, exactly one RefreshCustomeAI(false, 1) and a false result. One more should interrupt a hold after its timer has fired and confirm that no cancel reaches the disposed source. A normal interrupt should still shorten the cooldown, and a successful hold should still leave the timer alone.

@@ -4,7 +4,8 @@
  * watches for a hit or a control effect. An interrupt sets IsInterrupt in the release data. The
  * hold then ends early, may shorten the cooldown, and reports failure. Otherwise the impact waits
  * out the rest of the attack time and reports success. A delayed timer returns the unit to Idle at
- * the end of the animation, unless it is cancelled on interrupt. Tutorial-tagged skills publish
+ * the end of the animation. If an interrupt or an unavailable release ends the hold early, the
+ * unit returns to Idle at once instead. Tutorial-tagged skills publish
  * progress events 1, 2 and 3 along the way.
  */
 using ETModel;
@@ -60,8 +61,8 @@
 
             var releaseData = battleField.SkillRelease.Get(releaseID);
             var skillData = releaseData.Query<SkillData>(ConstValue.SkillData);
-            // Switches the unit's custom AI with the true flag for the duration of the hold. The
-            // interrupt path and the success path switch it back with false.
+            // Switches the unit's custom AI with the true flag for the duration of the hold. Every
+            // exit after this point switches it back with false.
             target.RefreshCustomeAI(true, 1);
             var animName = GetPlayAnim(skillData);
             var waitTime = skillData.OtherValue;
@@ -72,9 +73,24 @@
             // + atkTime. An animation of 1.2 with a hold of 1.0 gives delayStart 0, so Idle is
             // restored at max(1.2, atkTime).
             var delayStart = aniTime < waitTime ? aniTime : Fix64.zero;
-            // The token lets the interrupt path cancel the scheduled return to Idle. The timer
-            // callback disposes it after firing.
+            // The token lets an early exit cancel the scheduled return to Idle. The timer callback
+            // disposes it after firing, so it must not be cancelled from then on.
             var cancel = BattleComponent.Create<BattleCancellationTokenSource>(battleField, null);
+            var idleTimerFired = false;
+
+            // Shared by every early exit: drops the pending timer, sets Idle immediately and
+            // restores the AI.
+            void EndHold()
+            {
+                if (!idleTimerFired)
+                {
+                    cancel.Cancel();
+                }
+
+                target.SetUnitState(UnitState.Idle, null, true);
+                target.RefreshCustomeAI(false, 1);
+            }
+
             var tutorialType = skillData.Other.QueryString("TutorialType");
             // A TutorialType entry switches on the tutorial events, which are published under
             // TutorialType plus the Tutorial suffix.
@@ -91,6 +107,7 @@
                 FixHelper.MicroSec(delayStart == Fix64.zero ? Fix64.Max(aniTime, atkTime) : delayStart + atkTime),
                 () =>
                 {
+                    idleTimerFired = true;
                     target.SetUnitState(UnitState.Idle, null, true);
                     cancel.Dispose();
                 }, cancel.Token);
@@ -101,7 +118,7 @@
                 await skillData.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(delayStart));
                 if (battleField.UnAvailableSkill(releaseID))
                 {
-                    cancel.Cancel();
+                    EndHold();
                     return false;
                 }
             }
@@ -119,8 +136,8 @@
                 await skillData.BattleField.FrameTimer.WaitAsync(1);
                 if (battleField.UnAvailableSkill(releaseID))
                 {
-                    cancel.Dispose();
                     RegisterInterrupt(interruptType, skillData, releaseData, target, false);
+                    EndHold();
                     return false;
                 }
 
@@ -141,12 +158,12 @@
             RegisterInterrupt(interruptType, skillData, releaseData, target, false);
             if (battleField.UnAvailableSkill(releaseID))
             {
-                cancel.Dispose();
+                EndHold();
                 return false;
             }
 
-            // The interrupt path sends tutorial event 2, cancels the pending Idle timer, sets Idle
-            // immediately and restores the AI.
+            // The interrupt path sends tutorial event 2 and ends the hold. The availability is read
+            // before the unit changes state, and only an available release reaches the cooldown.
             if (releaseData.QueryBoolean("IsInterrupt"))
             {
                 if (isTutorial)
@@ -154,14 +171,13 @@
                     battleField.MsgManager.Publish(eventKey, 2);
                 }
 
-                cancel.Cancel();
-                if (battleField.UnAvailableSkill(releaseID))
-                {
-                    return false;
-                }
-
-                target.SetUnitState(UnitState.Idle, null, true);
-                target.RefreshCustomeAI(false, 1);
+                var unAvailable = battleField.UnAvailableSkill(releaseID);
+                EndHold();
+                if (unAvailable)
+                {
+                    return false;
+                }
+
                 // InterruptCD is a percentage of the cooldown. Example: CoolTime 10 with rate 50
                 // calls ResetTime(5). A rate of 0 or below leaves the cooldown alone.
                 var cdRate = skillData.Other.QueryFix64(ConstValue.InterruptCD);
@@ -183,7 +199,7 @@
             await skillData.BattleField.FrameTimer.WaitAsync(FixHelper.MicroSec(atkTime - waitTime));
             if (battleField.UnAvailableSkill(releaseID))
             {
-                cancel.Dispose();
+                EndHold();
                 return false;
             }
 
